Today the mute tests only set mutes through rig presses and then wait for the matching feedback. A module that raised its mute feedback straight from its own press, without listening to the device, would pass every one of them. The same gap applies to sources sent on the Dante and multiviewer paths.

Mutes and sources changed on the device itself, with no press, should be checked to come back on the right index, including at block edges. The level-detection case should show that clearing one flag really leaves the others set.

The file drives the audio module through a rig and a bench. Presses and sends go out as replace requests that the bench records. Device state set with bench.Set comes back to the rig as feedback. Looking at which tests use which half of that loop, device-originated state is exercised in only a few spots. These are level detection, the NONE source on OUTPUT_4 channel 6, and the renaming in the selection test. Every mute check takes the form press, assert the replace went out, then wait for the feedback.

That pattern has a blind spot. Suppose the module set INMUTEISON_FB[10] to 1 as soon as INMUTEON_CMD[10] was pressed, without ever parsing the device's mute path. The bench.Received assertion would still pass, because the replace did go out. The WaitFor would pass too, because the feedback did change. The tests prove the request is encoded correctly. They do not prove the feedback is decoded from the device. Decoding is half the job of this module, and for mutes it is never checked on its own.

The remedy is to drive the device side directly, in the same way the level-detection test already does. bench.Set with the Audio prefix and a path such as "$rx/@items/INPUT_2_CHANNEL_2/control/@props/mute" changes the device without the module having sent anything. If INMUTEISON_FB[10] then goes to 1, the module must have read it back from the device. I prefer this to inspecting the timing between press and feedback. Timing would be fragile and would say nothing about which path was decoded.

In the receive test I keep the press sequence as it is and add a device-side round after it. INPUT_2_CHANNEL_2 and DANTE_1_CHANNEL_3 are set to true together, and feedback indices 10 and 3 must reach 1. Then both are set to false, and both must drop to 0. These are the same channels the presses used, so the packing comment at the top of that test still explains the indices. Index 10 gives block (10-1)/8+1 = 2 and channel (10-1)%8+1 = 2.

The transmit test gets the same treatment across OUTPUT_2 channel 1, DANTE_1 channel 8 and MVW_2 channel 8. I start with the multiviewer flag alone, because Dante transmit index 8 and multiviewer index 16 both land on a channel numbered 8, only in different groups. After setting MVW_2 channel 8 I wait for MVWMUTEISON_FB[16] to become 1. I also check that DANTEOUTMUTEISON_FB[8] reads 0. That is only a snapshot once the multiviewer feedback has arrived, not a proof that it never flickers, but it catches a decoder that ignores the group name. Then the other two are muted from the device, and all three are cleared. The shared device ends unmuted on those channels, as it did before.

Sources get one device-side step in the routing test, after the NONE case. I set DANTE_2 channel 2 to INPUT_1_CHANNEL_1 and MVW_2 channel 4 to DANTE_1_CHANNEL_2. By the header's rule, the first decodes to 1. The second decodes to 512 + 2 = 514, because 513 is DANTE_1_CHANNEL_1. Under the present lines DANTEOUTSRC_FB[10] only ever reads the 523 that was just sent, so a module that merely latched its own send would agree with the test. With the new step it must read 1, a value the rig never sent on that index. Likewise MVWOUTSRC_FB[12] must move from 0 to 514. I keep these channels away from OUTPUT_1 channel 7 and MVW_1 channel 2, because the refresh test expects the bench's own values there (7 and 514).

The level-detection test states that clearing one flag drops only that channel's feedback. It checks only that the cleared one went to 0. I add waits that the four other flags still read 1 after INPUT_1_CHANNEL_2 is cleared. That makes the word "only" something the test actually verifies. The test also leaves those four flags set on the shared device. I finish by clearing them and waiting for each feedback to reach 0, which also shows that every path can drop its flag, not just the analog receive one.

Block edges are where packing mistakes show up, and the existing edge coverage is press-only, in the packing test. I add a separate fact that mutes four edge channels from the device. These are INPUT_2_CHANNEL_8 (receive index 16), DANTE_2_CHANNEL_1 (Dante receive index 9), OUTPUT_3 channel 1 (transmit index 17) and MVW_2 channel 1 (multiviewer index 9). It waits for each to read 1. It then checks that the index on the other side of each edge reads 0: receive 17, Dante receive 8, transmit 16 and multiviewer 8. An off-by-one in the decoder, for example computing (block-1)*8+channel-1, would put the flag for INPUT_2_CHANNEL_8 on index 15 instead of 16. The wait for index 16 would then time out. The fact ends by clearing the four mutes on the device and waiting for 0.

I make this a new fact rather than folding it into the packing test. The packing test is about encoding in both directions, and its ending presses mutes off without waiting. Mixing device-side edge mutes into it would make its cleanup order matter more than it should. A separate fact also fails with a name that says what broke.

There is one interaction to think about. The packing test presses INMUTEON_CMD[17] and later presses it off with no wait. If it runs just before the new fact, index 17 might still be settling. The new fact waits for 0 on index 17 rather than asserting it at once, so a late unmute simply arrives during the wait. Tests in the "bench" collection run one at a time, so no two facts touch the device concurrently.

The header comment describes the fixture and says device state set on the bench comes back as feedback. I extend that paragraph to say that mutes and sources are also changed on the bench directly, and why, so the reason for these device-side rounds is stated where the conventions live. The sentence about marking the received log stays as it is. The new fact sends nothing and asserts nothing about requests, so it has no need for a mark.

No names the rest of the program might rely on change. Rig and Bench are used only through calls the file already makes: Press, Send, WaitFor, Set with path and value pairs, ReceivedMark and Received. No new import is needed. Every existing assertion stays in place and keeps its meaning. The receive, transmit, routing and level-detection tests now check more than they did, and the shared device is left with no mutes and no level flags from these tests.

What the new cases pin down is this. A mute or a source appearing on the device must show up on the rig at the index the packing rule gives, whether or not the rig asked for it, and must not show up on its neighbour across a block edge. Clearing one level flag must leave the rest untouched. A module that echoes its own commands fails these checks, and so does one that gets the block arithmetic wrong on decode.

@@ -1,10 +1,11 @@
 /*
  * Checks the audio module against a simulated device shared through the bench fixture. Rig presses
  * and sends go out as replace requests on the device's rx and tx paths, and device state set on
- * the bench comes back as feedback. Channel indices are packed eight to a block, so index n means
- * block (n-1)/8+1, channel (n-1)%8+1. Source values 1 to 512 are analog input channels and values
- * from 513 are Dante channels. Each test marks the received log first so it matches only requests
- * caused after the mark.
+ * the bench comes back as feedback. Mutes and sources are also changed on the bench directly, so a
+ * module that only echoed its own presses as feedback would not pass. Channel indices are packed
+ * eight to a block, so index n means block (n-1)/8+1, channel (n-1)%8+1. Source values 1 to 512
+ * are analog input channels and values from 513 are Dante channels. Each test marks the received
+ * log first so it matches only requests caused after the mark.
  */
 using System.Threading;
 using Xunit;
@@ -44,6 +45,16 @@
             bench.Received(received, "\"replace\"", "$rx/@items/DANTE_1_CHANNEL_3/control/@props/mute", "true");
             rig.WaitFor("AUDIO.DANTEINMUTEISON_FB[3]", "1");
             rig.Press("AUDIO.DANTEINMUTEOFF_CMD[3]");
+            rig.WaitFor("AUDIO.DANTEINMUTEISON_FB[3]", "0");
+            // The same channels muted on the device itself, with no press, must raise the
+            // feedback too, and unmuting them there must drop it again.
+            bench.Set(Audio + "$rx/@items/INPUT_2_CHANNEL_2/control/@props/mute", "true",
+                Audio + "$rx/@items/DANTE_1_CHANNEL_3/control/@props/mute", "true");
+            rig.WaitFor("AUDIO.INMUTEISON_FB[10]", "1");
+            rig.WaitFor("AUDIO.DANTEINMUTEISON_FB[3]", "1");
+            bench.Set(Audio + "$rx/@items/INPUT_2_CHANNEL_2/control/@props/mute", "false",
+                Audio + "$rx/@items/DANTE_1_CHANNEL_3/control/@props/mute", "false");
+            rig.WaitFor("AUDIO.INMUTEISON_FB[10]", "0");
             rig.WaitFor("AUDIO.DANTEINMUTEISON_FB[3]", "0");
         }
 
@@ -68,6 +79,22 @@
             rig.WaitFor("AUDIO.OUTMUTEISON_FB[9]", "0");
             rig.WaitFor("AUDIO.DANTEOUTMUTEISON_FB[8]", "0");
             rig.WaitFor("AUDIO.MVWMUTEISON_FB[16]", "0");
+            // Muting on the device side alone reaches the same feedback. MVW_2 channel 8 shares
+            // its channel number with Dante index 8, which must stay unmuted while only the
+            // multiviewer flag is set.
+            bench.Set(Audio + "$tx/@items/MVW_2/$channel/@items/8/control/@props/mute", "true");
+            rig.WaitFor("AUDIO.MVWMUTEISON_FB[16]", "1");
+            rig.WaitFor("AUDIO.DANTEOUTMUTEISON_FB[8]", "0");
+            bench.Set(Audio + "$tx/@items/OUTPUT_2/$channel/@items/1/control/@props/mute", "true",
+                Audio + "$tx/@items/DANTE_1/$channel/@items/8/control/@props/mute", "true");
+            rig.WaitFor("AUDIO.OUTMUTEISON_FB[9]", "1");
+            rig.WaitFor("AUDIO.DANTEOUTMUTEISON_FB[8]", "1");
+            bench.Set(Audio + "$tx/@items/OUTPUT_2/$channel/@items/1/control/@props/mute", "false",
+                Audio + "$tx/@items/DANTE_1/$channel/@items/8/control/@props/mute", "false",
+                Audio + "$tx/@items/MVW_2/$channel/@items/8/control/@props/mute", "false");
+            rig.WaitFor("AUDIO.OUTMUTEISON_FB[9]", "0");
+            rig.WaitFor("AUDIO.DANTEOUTMUTEISON_FB[8]", "0");
+            rig.WaitFor("AUDIO.MVWMUTEISON_FB[16]", "0");
         }
 
         [Fact]
@@ -87,6 +114,12 @@
             rig.Send("AUDIO.MVWOUTSRC_CMD[12] 8", "AUDIO.MVWOUTSRC_CMD[12] 0");
             bench.Received(received, "\"replace\"", "$tx/@items/MVW_2/$channel/@items/4/control/@props/source", "\"NONE\"");
             rig.WaitFor("AUDIO.MVWOUTSRC_FB[12]", "0");
+            // A source changed on the device is decoded the same way, to values the rig never sent
+            // on these indices: INPUT_1_CHANNEL_1 reads back as 1 and DANTE_1_CHANNEL_2 as 514.
+            bench.Set(Audio + "$tx/@items/DANTE_2/$channel/@items/2/control/@props/source", "\"INPUT_1_CHANNEL_1\"",
+                Audio + "$tx/@items/MVW_2/$channel/@items/4/control/@props/source", "\"DANTE_1_CHANNEL_2\"");
+            rig.WaitFor("AUDIO.DANTEOUTSRC_FB[10]", "1");
+            rig.WaitFor("AUDIO.MVWOUTSRC_FB[12]", "514");
         }
 
         [Fact]
@@ -108,6 +141,20 @@
             // Clearing one flag drops only that channel's feedback back to 0.
             bench.Set(Audio + "$rx/@items/INPUT_1_CHANNEL_2/status/@props/isLevelDetected", "false");
             rig.WaitFor("AUDIO.INAUDIODETECTED_FB[2]", "0");
+            rig.WaitFor("AUDIO.DANTEINAUDIODETECTED_FB[4]", "1");
+            rig.WaitFor("AUDIO.OUTAUDIODETECTED_FB[3]", "1");
+            rig.WaitFor("AUDIO.DANTEOUTAUDIODETECTED_FB[5]", "1");
+            rig.WaitFor("AUDIO.MVWOUTAUDIODETECTED_FB[6]", "1");
+            // Clearing the rest drops every path's feedback, and leaves the shared device with no
+            // level flags set.
+            bench.Set(Audio + "$rx/@items/DANTE_1_CHANNEL_4/status/@props/isLevelDetected", "false",
+                Audio + "$tx/@items/OUTPUT_1/$channel/@items/3/status/@props/isLevelDetected", "false",
+                Audio + "$tx/@items/DANTE_1/$channel/@items/5/status/@props/isLevelDetected", "false",
+                Audio + "$tx/@items/MVW_1/$channel/@items/6/status/@props/isLevelDetected", "false");
+            rig.WaitFor("AUDIO.DANTEINAUDIODETECTED_FB[4]", "0");
+            rig.WaitFor("AUDIO.OUTAUDIODETECTED_FB[3]", "0");
+            rig.WaitFor("AUDIO.DANTEOUTAUDIODETECTED_FB[5]", "0");
+            rig.WaitFor("AUDIO.MVWOUTAUDIODETECTED_FB[6]", "0");
         }
 
         [Fact]
@@ -195,5 +242,36 @@
             rig.Press("AUDIO.INMUTEOFF_CMD[17]");
             rig.Press("AUDIO.OUTMUTEOFF_CMD[192]");
         }
+
+        [Fact]
+        public void DeviceMutesOnBlockEdgesLandOnTheirOwnIndex()
+        {
+            // Mutes set on the device at block edges, with no press, must land on the index the
+            // packing gives them and not on a neighbour: INPUT_2_CHANNEL_8 is receive index 16,
+            // DANTE_2_CHANNEL_1 is Dante receive index 9, OUTPUT_3 channel 1 is transmit index 17
+            // and MVW_2 channel 1 is multiviewer index 9.
+            bench.Set(Audio + "$rx/@items/INPUT_2_CHANNEL_8/control/@props/mute", "true",
+                Audio + "$rx/@items/DANTE_2_CHANNEL_1/control/@props/mute", "true",
+                Audio + "$tx/@items/OUTPUT_3/$channel/@items/1/control/@props/mute", "true",
+                Audio + "$tx/@items/MVW_2/$channel/@items/1/control/@props/mute", "true");
+            rig.WaitFor("AUDIO.INMUTEISON_FB[16]", "1");
+            rig.WaitFor("AUDIO.DANTEINMUTEISON_FB[9]", "1");
+            rig.WaitFor("AUDIO.OUTMUTEISON_FB[17]", "1");
+            rig.WaitFor("AUDIO.MVWMUTEISON_FB[9]", "1");
+            // The indices on the other side of each edge stay unmuted.
+            rig.WaitFor("AUDIO.INMUTEISON_FB[17]", "0");
+            rig.WaitFor("AUDIO.DANTEINMUTEISON_FB[8]", "0");
+            rig.WaitFor("AUDIO.OUTMUTEISON_FB[16]", "0");
+            rig.WaitFor("AUDIO.MVWMUTEISON_FB[8]", "0");
+            // Cleared on the device, the mutes drop again and the shared device is left unmuted.
+            bench.Set(Audio + "$rx/@items/INPUT_2_CHANNEL_8/control/@props/mute", "false",
+                Audio + "$rx/@items/DANTE_2_CHANNEL_1/control/@props/mute", "false",
+                Audio + "$tx/@items/OUTPUT_3/$channel/@items/1/control/@props/mute", "false",
+                Audio + "$tx/@items/MVW_2/$channel/@items/1/control/@props/mute", "false");
+            rig.WaitFor("AUDIO.INMUTEISON_FB[16]", "0");
+            rig.WaitFor("AUDIO.DANTEINMUTEISON_FB[9]", "0");
+            rig.WaitFor("AUDIO.OUTMUTEISON_FB[17]", "0");
+            rig.WaitFor("AUDIO.MVWMUTEISON_FB[9]", "0");
+        }
     }
 }
